The network manager always treats Steam as the default transport and will switch to it even when no Steam client is running. In that case the game enables a transport that cannot host or connect, while KCP sits disabled next to it. The switcher should only activate a transport that can actually run on this machine. Asking for one that cannot run should fall back to one that can, with Steam preferred and KCP next. If nothing can run, the current transport should stay. The default transport should follow the same preference.

Today `switchTransport` walks the `transports` dictionary and looks for the entry whose key is exactly the requested type. When it finds one, it disables whatever the network manager currently holds. It then enables the matching transport, hands it to `setTransport` and makes it `Transport.active`. `getDefaultTransport` returns `steamTransport` unconditionally. Nothing in either path asks whether the transport can work in the current environment. Mirror provides exactly that question as `Transport.Available()`, and every transport implements it. `FizzySteamworks` reports false when Steam is not initialised, and `KcpTransport` reports false on platforms without sockets.

So the gap is plain. On a machine without Steam, `switchTransport(typeof(FizzySteamworks))` still enables the Steam transport, disables the previous one and makes Steam the active transport. The default also points at Steam, so the usual startup path ends up with a transport that cannot do anything. KCP is registered and would work, but it is never considered.

I want one notion of preference that both the default and the switch use. I'll keep an ordered list beside the dictionary, filled in `Awake` with Steam first and KCP second. I won't rely on the dictionary's enumeration order, because `Dictionary` makes no promise about it. A small helper, `findAvailableTransport`, walks that list and returns the first transport whose `Available()` is true, or null when none is. `getDefaultTransport` returns that result, and returns `steamTransport` as before when nothing is available. That way callers that expect a non-null default still get one.

In `switchTransport` I'll replace the loop with a direct `TryGetValue`. The lookup is still by exact type, so the existing comment about subclasses and unregistered types stays true and stays in place. The old loop quietly ignored a null `_type`, because the comparison simply never matched. `TryGetValue` would throw on null, so I check for null first to keep that outcome. Once the requested transport is found, I use it if it is available. Otherwise I take the first available transport in preference order. If that is null too, I return without touching the current transport, which matches what an unmatched type does today. The disable, enable, `setTransport` and `Transport.active` sequence stays the same, now applied to the chosen transport.

I considered refusing the switch when the requested transport is unavailable and leaving the current one in place. But `ITransportSwitcher.switchTransport` returns void, so the caller would get no signal and could be left on no working transport at all. I also didn't want to change the interface, since other code implements or calls it. Falling back keeps the call useful without any new surface. I also considered calling `Available()` on every transport inside the old loop, but that mixes lookup with fallback and still depends on dictionary order.

Here are two examples, first with Steam not running. Today `switchTransport(typeof(FizzySteamworks))` leaves `Transport.active` equal to `steamTransport`, and `getDefaultTransport()` returns `steamTransport`. With the new code, `steamTransport.Available()` is false and `kcpTransport.Available()` is true, so KCP is enabled and becomes active, and the default is `kcpTransport`. With Steam running, both transports report available. The requested one is used directly, Steam stays the default, and every result is the same as today. A request for `typeof(KcpTransport)` on a platform where KCP is unavailable now falls back to Steam when Steam can run.

One subtlety is that `Available()` is called on components that `Awake` has disabled. The Steam transport's check probably depends only on Steam's own initialisation state, not on the component being enabled, but that still has to be confirmed. The preference list is filled in `Awake` at the same time as the dictionary, so both are ready together. Switching to the transport that is already current behaves as before: it is disabled and re-enabled.

A test should pin down three things. When Steam is available, behaviour is unchanged for both the default and an explicit switch. When Steam is unavailable, a switch to `FizzySteamworks` leaves KCP enabled, set on the manager and active, and the Steam component stays disabled. An unregistered type or null still changes nothing. The host example builds the switcher with both transports assigned, so it keeps working as it is.

@@ -19,6 +19,8 @@
         [SerializeField] private KcpTransport kcpTransport;
         [SerializeField] private FizzySteamworks steamTransport;
         private INetworkManager networkManager;
+        // Order in which transports are tried when the requested one cannot run here.
+        private readonly List<Transport> preferenceOrder = new();
 
         protected override void Awake()
         {
@@ -33,35 +35,59 @@
 
             transports.Add(typeof(KcpTransport), kcpTransport);
             transports.Add(typeof(FizzySteamworks), steamTransport);
+
+            // Steam is preferred; KCP is the fallback when Steam is not running.
+            preferenceOrder.Add(steamTransport);
+            preferenceOrder.Add(kcpTransport);
         }
 
         public void switchTransport(Type _type)
         {
-            foreach (var transport in transports)
+            // Keys are compared by exact type, so a subclass or any unregistered type matches
+            // nothing and leaves the current transport in place.
+            if (_type == null || !transports.TryGetValue(_type, out var requested))
             {
-                // Keys are compared by exact type, so a subclass or any unregistered type matches
-                // nothing and leaves the current transport in place.
-                if (transport.Key != _type)
-                {
-                    continue;
-                }
+                return;
+            }
 
-                if (networkManager.getTransport() != null)
-                {
-                    networkManager.getTransport().enabled = false;
-                }
+            // A transport that cannot run here, such as Steam without a running client, gives
+            // way to the first available one in preference order. If none can run, the current
+            // transport stays in place.
+            var chosen = requested.Available() ? requested : findAvailableTransport();
+            if (chosen == null)
+            {
+                return;
+            }
 
-                transport.Value.enabled = true;
-                networkManager.setTransport(transport.Value);
-                Transport.active = transport.Value;
+            if (networkManager.getTransport() != null)
+            {
+                networkManager.getTransport().enabled = false;
+            }
 
-                break;
-            }
+            chosen.enabled = true;
+            networkManager.setTransport(chosen);
+            Transport.active = chosen;
         }
 
         public Transport getDefaultTransport()
         {
-            return steamTransport;
+            // The first available transport in preference order; Steam if none is available so
+            // callers always receive a transport.
+            var available = findAvailableTransport();
+            return available != null ? available : steamTransport;
+        }
+
+        private Transport findAvailableTransport()
+        {
+            foreach (var transport in preferenceOrder)
+            {
+                if (transport.Available())
+                {
+                    return transport;
+                }
+            }
+
+            return null;
         }
 
         public FizzySteamworks getSteamTransport()
